The tutorial's steps carry hand-written numbers saying which step comes next, and those numbers have to agree with the order the steps are listed in. Adding, dropping or reordering a step means renumbering the others by hand, and a missed one would send the player to the wrong step without any error. The order should be stated once, with the links between steps following from it. Each step that has special popup settings should also be readable on its own, apart from the rest of the scene setup. The jump, flip and landing must play exactly as they do today.

The tutorial section of Tutorial() builds a jump step and a flip step as locals, sets their popup fields, and then puts them in an array with a landing step made inline. Each call to Step ends in a literal, 1, 2 and 3, which becomes that step's nextStep. The array holds the steps in the same sequence, so the order is written down twice: once by position and once by number.

Nothing ties the two together. nextStep is probably an index into that array, since the jump at position 0 carries 1 and the flip at position 1 carries 2. The landing carries 3, one past the last position, and the comment says that its tap completes the tutorial. So each number is always the step's own position plus one. It is a derived value that the author has to keep right by hand.

Take a fourth step placed between the flip and the landing. Under the present lines it has to be given 3 and the landing has to be raised to 4. If the landing is left at 3, the array has the landing at position 3 pointing at position 3, so its tap would probably lead back to itself and the tutorial would never finish. That compiles cleanly and only shows up when someone plays to the end. With the links taken from position, the same four steps get 1, 2, 3 and 4 whatever the author remembers.

So I let the array order be the only statement of the sequence. Chain takes the steps in playing order, sets each nextStep to its position plus one, and returns the array for the trigger. For today's three steps that gives 1, 2 and 3, the same values as the literals. Step then has no reason to know about numbering, so it loses its nextStep parameter and only describes the popup and how it is dismissed. I could keep the parameter and check it against the position, but that would preserve the duplication and merely complain about it. Named constants for the numbers would have the same fault, since they would still need renumbering.

Chain writes through the array element, steps[i].nextStep, and not through a loop copy, so it works whether the step type is a class or a struct. An empty call would return an empty array, and a single step would get 1, which is past its own end, so the last step always leads out of the tutorial. This does assume that the tutorial is a straight line. It is one today, and if a branch were ever wanted, that step's nextStep could still be set after the chain is made.

The other awkwardness is where the special settings sit. The jump's anchoring to the rider and the flip's automatic dismissal are spread through the middle of a method that also builds popups and slow motion, and one comment has to explain all three steps at once. Moving them into JumpStep and FlipStep puts each explanation beside the fields it describes, and the assignment in Tutorial() then reads as the sequence itself. The landing has no settings beyond what Step gives it, so it stays a plain Step call and needs no method of its own.

All popup values carry over as they are: the jump keeps its distance of 40 and show delay of 1.5, and the flip keeps its empty dismiss text, no tap to dismiss and an automatic dismissal after 1.5. The message keys and dismiss types are the same too. Scene building calls Tutorial() with no arguments, and that call is unaffected. Step is private to the class, but the class is partial, so I still have to check that no other part of it calls Step with three arguments. The new method names need the same check for clashes.

A test should build the scene and read the trigger's steps: three of them, with messages tutorial_jump, tutorial_flip and tutorial_land in that order, and nextStep values 1, 2 and 3. It should also pin the jump's SendClick dismissal against NextStep for the other two, and the flip's tapToDismiss being false. Giving Chain four steps and expecting the last to carry 4 would cover the case this is meant to make safe.

@@ -28,21 +28,8 @@
 		popups.poolParent = Obj("Popups", play.parent);
 		popups.initialPoolSize = 2;
 
-		// The tutorial: the jump's popup points at the rider once he is on his board and passes
-		// the tap on to him; the flip's lets the finger through to him and goes by itself; the
-		// landing's last tap completes it.
-		PopupTrigger.Step jump = Step("tutorial_jump", PopupNotification.DismissType.SendClick, 1);
-		jump.popup.anchorType = PopupNotification.AnchorType.AnchorToObject;
-		jump.popup.followPlayer = true;
-		jump.popup.anchorEdge = PopupNotification.AnchorEdge.top;
-		jump.popup.distanceFromObject = 40;
-		jump.popup.showDelay = 1.5f;
-		PopupTrigger.Step flip = Step("tutorial_flip", PopupNotification.DismissType.NextStep, 2);
-		flip.popup.dismissText = "";
-		flip.popup.tapToDismiss = false;
-		flip.popup.autoDismiss = true;
-		flip.popup.autoDismissTime = 1.5f;
-		Made<TutorialManager>().tutorialTrigger.steps = new PopupTrigger.Step[] { jump, flip, Step("tutorial_land", PopupNotification.DismissType.NextStep, 3) };
+		// The tutorial: its steps in the order they are played; the landing's last tap completes it.
+		Made<TutorialManager>().tutorialTrigger.steps = Chain(JumpStep(), FlipStep(), Step("tutorial_land", PopupNotification.DismissType.NextStep));
 		Made<GuiTitleScreen>().hideForTutorial = new GameObject[] { gui.GetScreen(GameState.TitleScreen).transform.Find("Best Distance Label").gameObject };
 
 		// Slow motion while the button is held, off until the debug menu enables it.
@@ -59,15 +46,45 @@
 		lowPass.cutOffRange = new MinMaxFloat(500, 5000);
 	}
 
+	// The jump: its popup points at the rider once he is on his board and passes the tap on to him.
+	static PopupTrigger.Step JumpStep() {
+		PopupTrigger.Step step = Step("tutorial_jump", PopupNotification.DismissType.SendClick);
+		step.popup.anchorType = PopupNotification.AnchorType.AnchorToObject;
+		step.popup.followPlayer = true;
+		step.popup.anchorEdge = PopupNotification.AnchorEdge.top;
+		step.popup.distanceFromObject = 40;
+		step.popup.showDelay = 1.5f;
+		return step;
+	}
+
+	// The flip: its popup lets the finger through to the rider and goes by itself.
+	static PopupTrigger.Step FlipStep() {
+		PopupTrigger.Step step = Step("tutorial_flip", PopupNotification.DismissType.NextStep);
+		step.popup.dismissText = "";
+		step.popup.tapToDismiss = false;
+		step.popup.autoDismiss = true;
+		step.popup.autoDismissTime = 1.5f;
+		return step;
+	}
+
 	// A tutorial step: a popup at the top of the screen with its message's key, tapped anywhere.
-	static PopupTrigger.Step Step(string message, PopupNotification.DismissType dismissType, int nextStep) {
+	// Chain gives it its place in the order.
+	static PopupTrigger.Step Step(string message, PopupNotification.DismissType dismissType) {
 		PopupTrigger.Step step = new PopupTrigger.Step();
 		step.popup = new PopupNotification.Settings();
 		step.popup.message = message;
 		step.popup.dismissText = "tutorial_tap";
 		step.popup.screenAnchorPosition = UIAnchor.Side.Top;
 		step.dismissType = dismissType;
-		step.nextStep = nextStep;
 		return step;
 	}
+
+	// The steps in the order they are played, each leading to the one after it and the last one
+	// past the end.
+	static PopupTrigger.Step[] Chain(params PopupTrigger.Step[] steps) {
+		for (int i = 0; i < steps.Length; i++) {
+			steps[i].nextStep = i + 1;
+		}
+		return steps;
+	}
 }
